The import preview does not check short numbers properly. Two lines that give the same short number different long numbers both show as Ok and go out in the same save. When the same pair appears twice, the rows are rejected but the reason ends after "Duplicate with" and names nothing. A line such as "0,5" shows as Ok yet is silently dropped on save. All such rows should be rejected in the preview and counted in the warning. A repeated short number should be explained by naming the other lines, ahead of any long number clash; earlier parse messages stay.

The preview is there so the user can trust the Ok flag: what is Ok gets imported, what is not Ok carries a reason. The long number side of that promise is mostly kept, but the short number side has three holes, and all of them come from the short number never being examined in its own right once it has been parsed as an integer.

The first hole is a short number that appears on more than one line. The clash loop works on groups that each stand for one long number above zero held by more than one entry. With the two lines "5,1000" and "5,2000" there are two long numbers with one holder each, so no group forms and neither row is touched. Both keep Ok as true, and SaveChanges passes both to SaveTransponders in one call. Which long number transponder 5 ends up with is then decided on the service side, probably by order, and the user has had no hint that the file contradicts itself.

The second hole is the exact repeat. If "5,1000" stands on line 1 and again on line 2, the long number 1000 does form a group, and allIds is 5 and 5. The message is built from the ids that differ from the row's own, and here there are none, so both rows are marked not Ok with the text "Duplicate with " and nothing after it. The rejection is right, but the explanation is useless, because the list of ids cannot express a clash between two rows that share an id.

The third hole is a short number that is not positive. "0,5" parses cleanly, nothing in the parse branch objects, and the comment in SaveChanges says openly that such a line parses as Ok but is dropped there by the TransponderId > 0 filter. So the screen says one thing and the save does another, without a word in the Message column or the warning. The doc comment on TransponderId already says it must be a positive integer, so the preview should simply enforce that.

For repeats I want a separate pass that groups the file's rows by short number, next to the long number check rather than folded into it. Folding it in would mean one query with two different keys and two different message shapes, and the existing tuples carry entries from the caller's list as well, which must not count here. A short number that is already in the existing list is the normal case of giving a known transponder a new long number, so only rows of the file may be compared with each other. A static method that takes nothing but the loaded rows makes that restriction plain.

To explain a repeat I need something that tells the rows apart, and the id is exactly what they have in common. The line number is the natural choice, since the user will open the file to fix it. Each line read becomes one row in the loaded list, including lines that fail to parse, so the number of rows loaded so far plus one is the line number as a text editor shows it, with a heading line or a blank line counted too. I put it on ImportTransponder as its own property, which leaves everything already bound to the row as it is.

With the new lines, "5,1000" on line 1 and "5,2000" on line 2 both become not Ok, the first reading "Short number is also on line 2" and the second "Short number is also on line 1". The exact repeat gives the same two messages in place of the empty "Duplicate with ". I reject both rows rather than letting the first or the last win, because nothing in the file says which one the user meant, and for long number clashes the present loop likewise marks every file row in the group.

Order matters, because a row reports only its first problem. I run the short number pass before the long number loop. Then every file row in a long number group whose entries all share one positive id already carries a line-based message or an earlier parse message, and the loop can no longer leave a message that names nobody. The visible consequence is for a row that has both problems: with "5,1000" on lines 1 and 2 and "6,1000" on line 3, the first two rows say "Duplicate with 6" today and will point at each other's lines instead. Row 3 is still told "Duplicate with 5,5", as now. I think the repeated short number is the more basic mistake to fix first.

Rows that already failed parsing take part in the new pass, provided their short number was read. If line 1 is "5,xyz" and line 2 is "5,1000", line 1 keeps its message about the 2nd column and line 2 is rejected as also being on line 1. That is deliberately cautious: the user evidently meant something by line 1, and importing line 2 alone might be the wrong half of the pair.

Rows whose first column is not a number keep TransponderId at its default of zero, so the pass has to leave out everything that is not positive. Otherwise two unrelated bad lines would look like repeats of short number 0. Nothing is lost by this, since a genuine 0 or a negative number is now rejected while parsing.

That parse check goes after both long number checks, so a line like "0,xyz" still reports the non-numeric 2nd column, as it does today. For "0,5" the row changes from Ok to not Ok with "Short number must be greater than zero". Its LongNumber stays 5, so it still takes part in the long number clash check exactly as before; I only change the verdict on the row, not what is known about it. A file made up solely of such lines will no longer leave anything Ok to save, so the save command is probably unavailable for it, which is better than reporting success on an empty batch.

Three places now need the same small rule: clear Ok, and write the message only if there is none yet. The long number loop already has it inline, so I lift it into RejectRow and let that loop use it as well. The loop gets shorter and no longer unpacks two values it never uses, while the "Duplicate with" text itself stays as it is. The warning is computed afterwards from every row that is not Ok, so the newly rejected rows are counted there without further work.

In SaveChanges I keep the positive id filter. LoadFile makes it redundant for freshly loaded rows, but Ok has a public setter and a view could in principle turn it back on, and the filter costs nothing. Its comment does have to change, because it states that "0,5" parses as Ok. The settings screen creates this view model with the timing client and its own transponder list, and that construction is unaffected.

A test should load small files and pin down a handful of cases: "5,1000" with "5,2000" rejects both and names the opposite line; the same pair twice does likewise and never yields a message ending in "Duplicate with "; "7," twice is rejected although no long number is involved; "0,5" is rejected and included in the warning count; two lines with non-numeric first columns keep their parse messages. Two checks guard against overreach: a single "5,1000" must stay Ok when the existing list already holds id 5, and an existing id 3 with long number 1000 that the file does not mention must still give that row "Duplicate with 3".

@@ -1,7 +1,8 @@
 /*
  * Imports pairs of short and long transponder numbers from a CSV file the user picks. Browse fills
  * the file name. LoadFile parses every line on a worker task, shows all rows and marks those that
- * fail parsing or clash over a long number. SaveChanges sends only the rows still marked Ok, in
+ * fail parsing, repeat a short number found on another line of the file, or clash over a long
+ * number. SaveChanges sends only the rows still marked Ok, in
  * one batch, to the timing service. The existing transponder list passed in is only read during
  * LoadFile, to find clashes with long numbers already held by ids the file does not mention.
  */
@@ -95,6 +96,12 @@
             public string Line { get; set; }
 
             /// <summary>
+            /// The position of the line in the file, where the first line is 1. Used to point the
+            /// user at the other lines when a short number is repeated.
+            /// </summary>
+            public int LineNumber { get; set; }
+
+            /// <summary>
             /// The short number of the transponder - must be positive integer.
             /// </summary>
             public int TransponderId { get; set; }
@@ -159,11 +166,13 @@
                         var transponder = new ImportTransponder
                         {
                             Line = line,
+                            // Every line read adds exactly one row, also when it fails parsing.
+                            LineNumber = loaded.Count + 1,
                             Ok = true
                         };
                         // Columns beyond the second are ignored. Examples: "5,1234" is Ok;
                         // "1234,5" fails the short-number check; "7," is Ok with long number 0;
-                        // "abc,5" and "5" fail.
+                        // "abc,5", "0,5" and "5" fail.
                         var parts = line.Split(',');
                         if (parts.Length > 1)
                         {
@@ -189,6 +198,14 @@
                                     transponder.Ok = false;
                                     transponder.Message = "2st column must contain numeric transponder long number";
                                 }
+
+                                // Checked last, so a problem found with the long number is still
+                                // the one reported. The long number stays set and takes part in
+                                // the clash check.
+                                if (transponder.TransponderId <= 0)
+                                {
+                                    RejectRow(transponder, "Short number must be greater than zero");
+                                }
                             }
                             else
                             {
@@ -211,6 +228,10 @@
             // Each load replaces the previous preview rather than adding to it.
             Transponders.Clear();
             Transponders.AddRange(transponders);
+
+            // Runs before the long number check, so rows that repeat the same pair are told which
+            // lines they share; the long number check can only name other short numbers.
+            RejectRepeatedShortNumbers(transponders);
 
             var warningCount = 0;
             // Existing entries whose id also appears in the file are left out, because the file's
@@ -235,18 +256,9 @@
             foreach (var duplicate in duplicates)
             {
                 var allIds = duplicate.Select(x => x.Item2).ToList();
-                foreach (var (longNumber, transponderId, import) in duplicate)
+                foreach (var import in duplicate.Select(x => x.Item3).Where(x => x != null))
                 {
-                    if (import != null)
-                    {
-                        import.Ok = false;
-                        // An earlier parse message is kept, so a row reports only its first
-                        // problem.
-                        if (string.IsNullOrWhiteSpace(import.Message))
-                        {
-                            import.Message = $"Duplicate with {string.Join(",", allIds.Where(x => x != import.TransponderId))}";
-                        }
-                    }
+                    RejectRow(import, $"Duplicate with {string.Join(",", allIds.Where(x => x != import.TransponderId))}");
                 }
             }
 
@@ -261,6 +273,47 @@
             // Needed because the Ok flags changed after the rows were added to the collection,
             // which raises no notification on its own.
             NotifyOfPropertyChange(nameof(CanSaveChanges));
+        }
+
+        /// <summary>
+        /// Rejects every row whose short number is also on another line of the file, because
+        /// nothing tells which of the lines is the right one. Only the file's own rows are
+        /// compared: a short number that already exists outside the file is a normal update.
+        /// </summary>
+        private static void RejectRepeatedShortNumbers(IEnumerable<ImportTransponder> transponders)
+        {
+            // Rows without a readable short number hold 0 and must not be taken for repeats of
+            // each other. Rows that failed for another reason do take part.
+            var repeats = transponders
+                .Where(t => t.TransponderId > 0)
+                .GroupBy(t => t.TransponderId)
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            // Example: "5,1000" on line 1 and "5,2000" on line 2; the first row gets
+            // "Short number is also on line 2" and the second the same with line 1.
+            foreach (var repeat in repeats)
+            {
+                var allLines = repeat.Select(t => t.LineNumber).ToList();
+                foreach (var transponder in repeat)
+                {
+                    var otherLines = allLines.Where(n => n != transponder.LineNumber);
+                    RejectRow(transponder, $"Short number is also on line {string.Join(",", otherLines)}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a row as not to be imported. An earlier message is kept, so a row reports only
+        /// its first problem.
+        /// </summary>
+        private static void RejectRow(ImportTransponder transponder, string message)
+        {
+            transponder.Ok = false;
+            if (string.IsNullOrWhiteSpace(transponder.Message))
+            {
+                transponder.Message = message;
+            }
         }
 
         /// <summary>
@@ -274,8 +327,8 @@
             Message = "Saving changes....";
             try
             {
-                // Only Ok rows with a positive id are sent; a line such as "0,5" parses as Ok but
-                // is dropped here.
+                // Only Ok rows with a positive id are sent. LoadFile already rejects a line such
+                // as "0,5"; the id check here only matters if its Ok flag is set again afterwards.
                 var result = await _timingServiceClient.SaveTransponders(Transponders.Where(t => t.Ok && t.TransponderId > 0).Select(t => new TransponderInfo
                 {
                     TransponderId = t.TransponderId,
